Countdowns shown in days, hours and minutes stop at whole minutes, so the last minute before an event ends reads "0m" throughout. Screens should be able to choose a countdown that still starts at days but shows seconds in the final hour. Existing countdown texts must stay the same.

The minute-only fallback in GetFormattedTimeLeft is the weak spot for countdowns that begin in days. Once less than an hour is left, it prints only `_minute` through TIME_MINUTE_FORMAT. With 125 seconds left the text is "2m", and with 45 seconds left it is "0m", which looks finished while time is still running. The cup and ranked season timers subscribe with TIMELEFT_DAY_HOUR_MINUTE, so their last minute reads this way.

I add a separate TimeLeftFormat member, TIMELEFT_DAY_HOUR_MINUTE_SECOND, instead of changing that fallback. Screens such as RankRewardsScreen place the present text inside their own label format, and turning "2m" into "2m 5s" for all of them would be an unrequested change. The member goes after TIMELEFT_LONG, at the end of the enum, so the numeric values of the existing members do not move. That matters if any of them is stored as a number, for instance in a serialized Unity field, which I have not checked.

The new case shows the two largest units that apply: days and hours, then hours and minutes, then minutes and seconds, then seconds alone. For 90061 seconds it gives "1d 1h". For 125 seconds it gives "2m 5s", and for 45 seconds "45s" where the older format gives "0m". It reduces hours modulo 24 and minutes modulo 60 before choosing a branch, so 86400 seconds reads "1d 0h" and 3600 seconds reads "1h 0m". Zero reads "0s". A small negative input such as -5 would read "-5s", so whether CountdownTimer stops at zero still has to be checked before a screen adopts this format.

Nothing switches to the new format by itself; each screen has to ask for it. A test should pin the values on either side of each boundary, such as 59 and 60, 3599 and 3600, 86399 and 86400, and should also confirm that TIMELEFT_DAY_HOUR_MINUTE still gives "0m" for 45 seconds.

@@ -27,7 +27,8 @@
 			TIMELEFT_DAY_HOUR_MINUTE,
 			TIMELEFT_HOUR_OR_MINUTE,
 			TIMELEFT_HOUR_OR_MINUTE_OR_SECOND,
-			TIMELEFT_LONG
+			TIMELEFT_LONG,
+			TIMELEFT_DAY_HOUR_MINUTE_SECOND
 		}
 
         /// <summary>
@@ -227,6 +228,28 @@
                 }
                 break;
 
+            case TimeLeftFormat.TIMELEFT_DAY_HOUR_MINUTE_SECOND:
+                // The two largest units: 90061 s gives "1d 1h", 125 s gives "2m 5s", 45 s gives "45s".
+                _hour = _hour % 24;
+                _minute = _minute % 60;
+                if (_day >= 1)
+                {
+                    _str = String.Format("{0} {1}", String.Format(TIME_DAY_FORMAT, _day), String.Format(TIME_HOUR_FORMAT, _hour));
+                }
+                else if (_hour >= 1)
+                {
+                    _str = String.Format("{0} {1}", String.Format(TIME_HOUR_FORMAT, _hour), String.Format(TIME_MINUTE_FORMAT, _minute));
+                }
+                else if (_minute >= 1)
+                {
+                    _str = String.Format("{0} {1}", String.Format(TIME_MINUTE_FORMAT, _minute), String.Format(TIME_SECOND_FORMAT, _second));
+                }
+                else
+                {
+                    _str = String.Format(TIME_SECOND_FORMAT, _second);
+                }
+                break;
+
             case TimeLeftFormat.TIMELEFT_HOUR_OR_MINUTE:
                 // Hours are taken modulo 24 and days are dropped, so 90000 s (25 h) shows "1h" and
                 // exactly 86400 s shows "0m".
